The assembler already has code to list tokens and sections on the console, but nothing on the command line reaches it. When a source assembles to something unexpected, or a line is rejected, there is no way to see which files and coding DLL were used, which patterns the configuration produced, how a line was split into tokens, or which profile each instruction matched. I want an optional "-v" switch, usable alongside the three file names, that shows all of this on the console. Runs without the switch must behave exactly as they do today.

Today the command line is handled by ParseArgument, which accepts only one or three arguments in total. Every argument that is not "-h" is stored into fichier in order. Any other count prints the help text and returns false. The only option the program knows is "-h", and the help line in ShowHelp advertises nothing else.

The file already has two listing helpers that nothing calls. PrintLexeme writes every TokenInfo in Tokens to the console. PrintSection walks an ArrayList of CodeurAsm entries and prints each entry's ToAsm form beside its ToString form. These are exactly what is needed to inspect a run. Seeing the tokens shows how the lexer split a line. Seeing the sections shows which parameter each matched instruction ended up with, for example whether Chemincomplet rewrote "reg" into "%reg.eax". There is simply no way to switch them on without recompiling.

Two other things are hidden from the user. The first is the DLL the configuration points at, P_CXML.filescript, which is only printed when loading it fails. The second is the set of regular expressions Lexer builds from the configuration. Those patterns decide whether "movb" lexes as an instruction. The type pattern already leaks into two error messages in escaped form, which shows that someone has needed to see it before.

My plan is one static flag, verbose, that is false by default and set by "-v". Every piece of extra output sits behind that flag, so a run without "-v" prints exactly what it prints now.

In ParseArgument, the rule "one or three arguments" has to become "one or three file names". A flag may now stand beside the files, so the total length no longer says anything useful. I therefore count only the arguments that fall to the default case. "-h" still prints help and sets retour to false. "-v" sets verbose. Every other argument goes into fichier[i], and i is incremented either way. The store is guarded by i<fichier.Length. Without the guard, a fourth file name would index past the array, the catch would fire, and help would be printed a second time after an earlier "-h". With the guard, extra names are only counted and then fail the final check.

That final check runs only while retour is still true. If "-h" was seen, help has already been printed once and must not be printed again.

I walked the existing argument shapes through the new code. With no arguments, i is 0, the check fails and help is printed once, as now. With ["-h"], help is printed in the loop and the check is skipped, as now. With two file names, i is 2 and help is printed, as now. With ["-h","a","b"], help is printed once, fichier is partly filled and false is returned, as now. With four plain names, i is 4 and help is printed, as now. With a single source name, i is 1 and true is returned. Main then tries to open fichier[1], which is still null, and prints "Impossible d'ouvrir le fichier", just as before.

The one visible difference is that an argument spelled exactly "-v" used to be taken as a file name, and now it is the switch. For example, ["prog.s","-v","out"] used to mean destination "-v" and configuration "out". Now it sets verbose, counts two files and prints help. A file literally named "-v" is not a reasonable thing to keep supporting, and the help line will say what "-v" means.

Here is an example with the switch. ["-v","prog.s","prog.oxml","conf.cxml"] has length 4, so the current code prints help and returns false. Under the new code it sets verbose, fills the three files, counts i=3 and returns true. Without the switch, ["prog.s","prog.oxml","conf.cxml"] gives the same result in both versions, and verbose stays false.

The output is spread over the stages of Main, in the order they run. First, after the configuration and the DLL have loaded and before Lexer is called, the source, destination and configuration paths are printed, followed by P_CXML.filescript. Printing at that point means the DLL line shows the path that was really loaded.

Second, inside Lexer, right after r_instruction, r_param and r_type are built, the three patterns are printed in the same longest-first order that MiniLexer receives them. Printing them from inside Lexer avoids calling the ExpReg builders a second time from Main.

Third, once Lexer returns true, the token list is printed under a header that gives Tokens.Count. It goes through PrintLexeme, which calls TokenInfo.ToString. That ToString probably does not end each token with a newline, so I add a Console.WriteLine afterwards so that whatever comes next starts on a fresh line. When Lexer returns false, it has already printed its own errors and Main returns at once, so no tokens are listed. That is acceptable, because the lexical error message already shows the offending line.

The section listing comes last, after destination.Close(), and only on the path that writes the output. When erreursyntax is not zero, Main returns from the catch before reaching that point. So the listing appears only when DATA and TEXT were really produced, and it shows them in the same order they were written.

I give PrintSection a title parameter and make it print a header with the section name and its entry count. The helper has no callers, so changing its signature breaks nothing, and the two calls become one line each. A closing line gives etiquettes.Count. That list holds the labels of both sections, and it is what ToOXML receives when resolving names, so it is worth seeing.

I considered an alternative: write the listing into the output file as XML comments. That would change the stored format other tools read from ROOTOXML, so the console is the right place. I also chose one switch rather than separate switches for tokens and sections. The output stays short for ordinary sources, and one switch keeps ParseArgument simple.

ShowHelp gains "[-v]" in its usage line and one line describing it, written in the same style as the "-h" line. The doc comment on ParseArgument currently says "only one or three arguments pass", which will no longer be true. I rewrite it to describe file names and both switches.

A test should pin down several things. ParseArgument must return the same value, and print help the same number of times, as today for every shape listed above. With "-v" placed first, in the middle or last among three files, it must return true with fichier in source, destination, configuration order. Five plain names must print help exactly once and throw nothing. Finally, with a valid source, the DATA and TEXT headers must show the same counts as the entries written into the corresponding XML sections, and a run without "-v" must print nothing new.

@@ -91,6 +91,14 @@
 	/// </summary>
 	static int erreursyntax=0;
 
+	/// <summary>
+	/// Set by "-v" on the command line: the run then echoes the files it uses, the patterns built
+	/// from the configuration, the token list read by the lexer and, once the output is written,
+	/// both sections as assembly beside their internal form. Without it the console only shows
+	/// errors.
+	/// </summary>
+	static bool verbose=false;
+
 	static public void Main(string[] args)
 	{
 	
@@ -151,9 +159,25 @@
 				Console.WriteLine("Impossible d'ouvrir le fichier "+fichier[2]+e.Message);
 				return;
 			}
+			if (verbose)
+			{
+				// Files actually used; the DLL path comes from the loaded configuration.
+				Console.WriteLine("Source      : "+fichier[0]);
+				Console.WriteLine("Destination : "+fichier[1]);
+				Console.WriteLine("Codage      : "+fichier[2]);
+				Console.WriteLine("Dll         : "+P_CXML.filescript);
+			}
 			// Lexer prints its own errors and returns false, in which case nothing is written.
 			if(Lexer())
 			{
+				if (verbose)
+				{
+					// Listed only after a clean lexing; a lexical error has already printed the
+					// offending line and returned false above.
+					Console.WriteLine("---- Lexemes ("+Tokens.Count.ToString()+") ----");
+					PrintLexeme();
+					Console.WriteLine();
+				}
 				// The parser states call each other recursively and never return on their own.
 				// Parsing ends when Tokens[IndexToken] runs past the end of the list and throws.
 				// This catch is the normal exit; any other exception is a fault and is not caught.
@@ -202,6 +226,14 @@
 				destination.WriteLine("\t</TEXT >");
 				destination.WriteLine("</ROOTOXML >");
 				destination.Close();
+				if (verbose)
+				{
+					// Same entries as written into DATA and TEXT, in the same order; reached only
+					// when no syntax error was counted.
+					PrintSection("DATA",datas);
+					PrintSection("TEXT",instructions);
+					Console.WriteLine(etiquettes.Count.ToString()+" etiquette(s) declaree(s).");
+				}
 			}
 			else
 			{
@@ -212,10 +244,12 @@
 	}
 
 	/// <summary>
-	/// Console listing of a section: each entry's assembly form beside its ToString form.
-	/// </summary>
-	static void PrintSection(ArrayList section)
-	{
+	/// Console listing of a section under a header giving its name and entry count: each entry's
+	/// assembly form beside its ToString form.
+	/// </summary>
+	static void PrintSection(string titre, ArrayList section)
+	{
+		Console.WriteLine("---- "+titre+" ("+section.Count.ToString()+") ----");
 		for(int i=0;i<section.Count;i++)
 		{
 			CodeurAsm asm=(CodeurAsm)section[i];
@@ -233,6 +267,13 @@
 		// the order listed below.
 		string r_param=ExpReg_Param();
 		string r_type=ExpReg_Type();
+		if (verbose)
+		{
+			// Patterns built from the configuration, in the longest-first order given to MiniLexer.
+			Console.WriteLine("Instructions : "+r_instruction);
+			Console.WriteLine("Registres    : "+r_param);
+			Console.WriteLine("Types        : "+r_type);
+		}
 		// Expression reguliere des token
 		const string r_commentaire="#(\\w|\\s|\\W)*";
 		// The label pattern is this identifier plus a colon, so a label token keeps the colon in
@@ -1285,13 +1326,14 @@
 
 	static void ShowHelp()
 	{
-		Console.WriteLine("zelda [-h] fichier_source fichier_destination fichier_codage");
+		Console.WriteLine("zelda [-h] [-v] fichier_source fichier_destination fichier_codage");
 		Console.WriteLine("\t -h : show  help");
-	}
-
-	/// <summary>
-	/// Only one or three arguments pass; "-h" anywhere prints help and returns false, and other
-	/// arguments fill fichier in order.
+		Console.WriteLine("\t -v : show files, patterns, tokens and sections on the console");
+	}
+
+	/// <summary>
+	/// "-h" anywhere prints help and returns false; "-v" anywhere turns on the console listing.
+	/// The other arguments fill fichier in order, and only one or three of them pass.
 	/// </summary>
 	static bool ParseArgument(string[] args)
 	{
@@ -1299,25 +1341,28 @@
 		int i=0;
 		try
 		{
-			if (args.Length==1 || args.Length==3)
-			{
-				foreach(string arg in args)
-				{
-					switch(arg)
-					{
-						case "-h":
-								ShowHelp();
-								retour=false;
-							break;
-						default:
+			foreach(string arg in args)
+			{
+				switch(arg)
+				{
+					case "-h":
+							ShowHelp();
+							retour=false;
+						break;
+					case "-v":
+							verbose=true;
+						break;
+					default:
+							// Extra names are only counted, so too many files fail the check
+							// below instead of overrunning fichier.
+							if (i<fichier.Length)
 								fichier[i]=arg;
-								i++;
-							break;					
-					}
-				}
-				
-			}
-			else
+							i++;
+						break;
+				}
+			}
+			// Help has already been shown when "-h" was given, so it is not printed twice.
+			if (retour && i!=1 && i!=3)
 			{
 				ShowHelp();
 				retour=false;
